S-record files with more than 65,535 data records carry their count in an S6 line, which we reject as an unknown type, and writing so large a count gives a malformed S5 line. Read and write 24-bit counts; smaller counts must still be written as S5.

The type switch in the parsing constructor has no branch for the digit 6, so a line such as S60401234592 falls to the default and fails with the message that lists [01235789]. That line is sound: its count byte is 04, the three address bytes are 01 23 45, and the sum 04 + 01 + 23 + 45 is 6D, whose complement is 92. The writer has the matching gap. It always picks '5' for a count record and always gives it two address bytes, so a count that needs 17 bits or more does not fit the field.

The effect on output is worse than a refusal. For a count of 0x12345 the address format is X4, which pads but never truncates, so five digits come out behind a byte count of 03 and the line reads S5031234593. With my change the same record becomes S60401234592, and that line parses back to a count record with address 0x12345. A count of 3 gives S5030003F9 both before and after.

On the reading side I map 6 to the existing Count type with a width of three and isCodeData false. The last part matters: a count says nothing about the address width of the data, so an S6 line must neither set the block width nor be checked against it. On the writing side I choose the form from the value alone. Remembering which digit was read would preserve a small S6 count exactly, but it needs extra state on the record for little gain. The consequence is that an S6 line holding a small count is written back as S5, with the same value. Choosing the form from block.AddressWidth would be wrong, since a file with 32-bit addresses can hold three records.

The digit and the address length have to switch at the same value, so both test against 0xFFFF. Tests should pin 0xFFFF as S5 and 0x10000 as S6, a round trip of a large count, and an S6 line in a block whose data uses two address bytes. Counts above 0xFFFFFF fit neither form and remain unsupported. The error text for unknown types also has to name 6 now, and the comments that promise two address bytes for every count need correcting.

@@ -76,6 +76,12 @@
         addressWidth = 2;
         isCodeData = false;
         break;
+      case '6':
+        RecordType = SRecordTypes.Count;
+        // 3 byte count for files with more records than an S5 record can express.
+        addressWidth = 3;
+        isCodeData = false;
+        break;
       case '7':
         RecordType = SRecordTypes.Termination;
         addressWidth = 4;
@@ -92,11 +98,11 @@
         isCodeData = true;
         break;
       default:
-        throw new InvalidDataException("S-records must have a type identifier from the set [01235789].");
-      }
-
-      // Code/data and termination records fix the block width; header and count records always use
-      // two address bytes and leave the block untouched.
+        throw new InvalidDataException("S-records must have a type identifier from the set [012356789].");
+      }
+
+      // Code/data and termination records fix the block width; header and count records have a
+      // width of their own and leave the block untouched.
       if (isCodeData) {
         // A block width of zero means no code/data record has been read yet, so the first one sets
         // it and every later one must match it.
@@ -248,7 +254,8 @@
         }
         break;
       case SRecordTypes.Count:
-        recordType = '5';
+        // Counts that do not fit two bytes need the three-byte form.
+        recordType = Address > 0xFFFF ? '6' : '5';
         break;
       case SRecordTypes.Termination:
         switch (block.AddressWidth) {
@@ -271,8 +278,20 @@
         break;
       }
 
-      // Address length in bytes: two for header and count records, the block width for all others.
-      var byteCount = RecordType == SRecordTypes.Header || RecordType == SRecordTypes.Count ? 2 : block.AddressWidth;
+      // Address length in bytes: two for header records, two or three for count records depending
+      // on the count, the block width for all others.
+      int byteCount;
+      switch (RecordType) {
+      case SRecordTypes.Header:
+        byteCount = 2;
+        break;
+      case SRecordTypes.Count:
+        byteCount = Address > 0xFFFF ? 3 : 2;
+        break;
+      default:
+        byteCount = block.AddressWidth;
+        break;
+      }
       // Byte count is data bytes plus address bytes plus one checksum byte.
       var dataLength = (byte)(_data.Length + byteCount + 1);
       var checksum = dataLength;
